The monster image getters are not safe when two callers use them at the same time. The rotation state is static, and each getter reads it several times before storing the next name. If calls overlap, a getter can fail with an out-of-range index near the end of a list, or two callers can be handed the same image when the rotation should have moved on twice. Overlapping calls should each take exactly one step and return the name they stepped to. Results for calls made one after another must stay exactly as they are today.

Each getter works from a static field that holds the last name handed out for its group. If the field is empty, it stores and returns a fixed starting entry. Otherwise it looks up the position of the last name, wraps to index 0 at the end of the list, stores the new name and returns it. That is a read, a calculation and a write on state shared by the whole process, and nothing stops a second caller from getting in between any two of those steps.

The worst case sits in the expression for targetIndex. It calls IndexOf on the static field twice: once to ask whether the last name is at the end of the list, and again to compute the next position. The two calls are only meaningful together if the field holds the same name both times. When another thread advances the group between them, the wrap check answers for the old name while the increment uses the new one.

Take group one, which has three entries, with the last name at index 1. A first caller evaluates the comparison: 1 is not 2, so it goes to the increment branch. Before it gets there, a second caller completes a whole step and stores the name at index 2. The first caller now looks up the field again, gets 2, adds 1 and indexes the list with 3. That throws an ArgumentOutOfRangeException. With the step made indivisible, whichever caller goes first moves from 1 to 2 and gets that entry, and the other moves from 2 to (2 + 1) % 3, which is 0. Group two fails in the same manner with four entries: an index of 2 at the check and 3 at the second lookup yields 4.

There are quieter failures too. If both callers read index 0 before either writes, both store and return the entry at index 1, so the rotation loses a step and the same picture appears twice. Each getter also ends by returning the static field and not the value it has just computed, so a caller can receive a name that another thread stored a moment later. The first-use branch has the same weakness: two callers can both see an empty name and both return the starting entry.

CategoryDetailPageViewModel calls all four getters, and several of them at more than one point, so this state is used repeatedly. Whether those calls really overlap depends on how the view model loads its data, which still has to be checked; if any of them run in the continuation of background work, they probably can. I think the repair is justified either way, because a public static getter with hidden process-wide state gives a caller no hint that it must be called from one thread only.

Reading the field into a local once per getter would remove the exception, since both lookups would then agree. It would not remove the lost step, because two callers could still copy the same last name. Interlocked operations on a counter would be enough for a pure index, but the state here is a name, with an empty value meaning unused and a starting entry that differs between getters. A plain lock around the complete step covers all of it and is easy to verify by reading.

Putting a lock into each of the four getters would repeat the same delicate sequence four times, and the first and fourth must use the same lock because they share monsterGrp1 and monstersGroup1. I prefer a single private step that takes the list, the last name by reference and the starting index, and does everything under one lock object. Passing the field by ref matters: its value is then read inside the lock, not copied before entering it. One lock for all groups means unrelated groups wait for each other briefly, but the guarded work is a lookup in a list of at most four names, so separate locks would buy nothing.

Sequential behaviour has to remain identical. The first three getters still start at index 0 and the fourth at index 1 when their group is unused. The remainder form gives the same index as the present conditional: for three entries, 0 goes to 1, 1 to 2, and 2 to 0. The fourth getter continues to advance group one's rotation together with the first, as the header comment describes. No signature changes, so callers are untouched apart from the overlap behaviour.

The guarantee covers one call, not a set of calls. Two callers that each ask for a first, second, third and fourth image may still interleave, so a set is not reserved for one of them. That matches the getters as they are offered, and I would not widen it here. Deadlock is not a concern, since nothing inside the lock calls back into application code or takes another lock. The header comment should mention that steps are serialised, so the promise is recorded next to the description of the shared state.

A test should pin down the sequential order for each group through a full wrap, and the shared rotation between the first and fourth getters. Since the state is static, it should compare against the name it starts from and not assume a fresh process. For the concurrent part, many parallel calls to one getter, with the total a multiple of the list length, should finish without an exception and return every name equally often. That equal count follows from each call taking exactly one step, and a lost step would be likely to upset it.

@@ -3,7 +3,8 @@
  * for each group in static fields, so each call advances from that name. An empty name marks a
  * group that has not been used yet, so the first call returns a fixed starting entry, and the end
  * of a list wraps back to index 0. The fourth getter shares group one's list and state with the
- * first getter, so calls to either advance the same rotation.
+ * first getter, so calls to either advance the same rotation. Every step runs under one lock, so
+ * overlapping calls each advance the rotation exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public static class MonsterImageSelector
     {
+        /// <summary>
+        /// Guards the last names of all groups while a rotation step reads and replaces them.
+        /// </summary>
+        static readonly object rotationLock = new object();
+
         /// <summary>
         /// These are fixed name lists; group two has four entries and the others have three.
         /// </summary>
@@ -38,58 +44,38 @@
 
         public static string GetFirstMonsterTemplate()
         {
-            if (String.IsNullOrEmpty(monsterGrp1))
-            {
-                // First initialization
-                monsterGrp1 = monstersGroup1[0];
-                return monsterGrp1;
-            }
-            // Get next monster
-            var targetIndex = monstersGroup1.IndexOf(monsterGrp1) == (monstersGroup1.Count - 1) ? 0 : (monstersGroup1.IndexOf(monsterGrp1) + 1);
-            monsterGrp1 = monstersGroup1[targetIndex];
-            return monsterGrp1;
+            return GetNextMonster(monstersGroup1, ref monsterGrp1, 0);
         }
 
         public static string GetSecondMonsterTemplate()
         {
-            if (String.IsNullOrEmpty(monsterGrp2))
-            {
-                // First time initialization
-                monsterGrp2 = monstersGroup2[0];
-                return monsterGrp2;
-            }
-            // Get next monster
-            var targetIndex = monstersGroup2.IndexOf(monsterGrp2) == (monstersGroup2.Count - 1) ? 0 : (monstersGroup2.IndexOf(monsterGrp2) + 1);
-            monsterGrp2 = monstersGroup2[targetIndex];
-            return monsterGrp2;
+            return GetNextMonster(monstersGroup2, ref monsterGrp2, 0);
         }
 
         public static string GetThirdMonsterTemplate()
         {
-            if (String.IsNullOrEmpty(monsterGrp3))
-            {
-                // First time initialization
-                monsterGrp3 = monstersGroup3[0];
-                return monsterGrp3;
-            }
-            // Get next monster
-            var targetIndex = monstersGroup3.IndexOf(monsterGrp3) == (monstersGroup3.Count - 1) ? 0 : (monstersGroup3.IndexOf(monsterGrp3) + 1);
-            monsterGrp3 = monstersGroup3[targetIndex];
-            return monsterGrp3;
+            return GetNextMonster(monstersGroup3, ref monsterGrp3, 0);
         }
 
         public static string GetFourthMonsterTemplate()
         {
-            if (String.IsNullOrEmpty(monsterGrp1))
+            return GetNextMonster(monstersGroup1, ref monsterGrp1, 1);
+        }
+
+        /// <summary>
+        /// Advances one group by a single step and returns the name it stepped to. An unused group
+        /// starts at startIndex; the end of the list wraps back to index 0.
+        /// </summary>
+        static string GetNextMonster(List<string> monsters, ref string lastMonster, int startIndex)
+        {
+            lock (rotationLock)
             {
-                // First initialization
-                monsterGrp1 = monstersGroup1[1];
-                return monsterGrp1;
+                var targetIndex = String.IsNullOrEmpty(lastMonster)
+                    ? startIndex
+                    : (monsters.IndexOf(lastMonster) + 1) % monsters.Count;
+                lastMonster = monsters[targetIndex];
+                return lastMonster;
             }
-            // Get next monster
-            var targetIndex = monstersGroup1.IndexOf(monsterGrp1) == (monstersGroup1.Count - 1) ? 0 : (monstersGroup1.IndexOf(monsterGrp1) + 1);
-            monsterGrp1 = monstersGroup1[targetIndex];
-            return monsterGrp1;
         }
     }
 }
